While a database is being unpacked, the progress window shows only a caption and a bar. On a large file the bar can sit on one step for a long time, so the operator cannot tell a slow unpack from a stuck one, nor judge how long to wait. The window should also state, in Hungarian like its other texts, the percentage, the amount processed out of the total, and roughly how much time is left once that can be judged sensibly. These figures must disappear when the file is finished or the caption moves to another step. Existing callers must keep working unchanged.

The window has two things to say: the text in label1 and the position of progressBar1. zip_Progress turns Position and FileLength into a whole percentage, puts it in the bar and repaints it. The event carries more than that, because it holds the actual byte counts, yet everything except the rounded share is thrown away. The operator gets a coarse picture with no numbers behind it.

The weakness shows on big files. Take a FileLength of 20971520, which is 20480 kB. One percent of that is about 205 kB, so every event within such a stretch gives the same sz and the bar is repainted at the same value. On a slow handheld, that is a window which looks frozen although the handler is being called. A kilobyte count that keeps moving answers the question directly, and a time estimate tells the operator whether to wait or put the device down.

I put the figures in a separate label under the bar instead of appending them to label1. The callers own label1.Text: they assign a new caption for each step, and mixing numbers into it would mean parsing or remembering the caption. label1 also uses a bold italic 10 point font and is wide enough for only a short sentence per row. A private label in a smaller regular font leaves the public controls exactly as callers use them.

There is room without making the window taller. The bar starts at 68 and is 22 high, so it ends at 90. A label at 92 with a height of 16 ends at 108, inside the designer's client height. I keep the text on one short row, with "mp" and "perc" as units and "még kb." for the estimate, so that it fits the same 227 pixel width as the caption. Very large counts make the row tight, which is worth a look on a real device.

With numbers on screen, stale numbers become a risk. Callers attach zip_Progress for the unpacking, but they also move on to other steps by changing label1.Text, and for some work they set progressBar1.Value themselves. A leftover "97%, ..." under a caption about inserting data would be worse than no line at all. So the details must be cleared without asking callers to do anything new.

Two triggers cover that. When Position reaches FileLength, the line is emptied, since a full bar already says the file is done. And label1's TextChanged event empties it whenever a caller writes a different caption, which also handles an unpack that stops halfway. Both go through ClearDetails, which forgets the tracked position too, so the next event starts a fresh measurement. I prefer this to a public reset method, because every existing caller would have to learn to call it.

The estimate needs a starting point. Progress is reported per file, and one archive can hold several files, so a single start time for the whole window would mix them up. ShowDetails treats an event as the start of a file when nothing is being tracked, when the position goes backwards, or when the length differs from the last one. It then remembers that position and the tick count. Two files of equal length are still separated, either by the completed first one or by the drop in position.

The time left is the remaining bytes multiplied by the elapsed time and divided by the bytes done since that start. Measuring from the first observed position, not from zero, matters when the first event already reports a full buffer: those bytes were processed before the clock began, and counting them would make the speed look too good. Early values are still jumpy, so nothing is shown for the first two seconds, nor while no bytes have been added since the start.

For a concrete case, suppose the first event for the 20971520 byte file has Position 0 and another arrives ten seconds later with Position 5242880. Today the second one sets the bar to 25 and that is all. With the new line the bar is still 25, and underneath stands "25%, 5120 / 20480 kB, még kb. 30 mp": 15728640 bytes remain, three times what took ten seconds. If the same file is at 8388608 after three minutes, the estimate is 270 seconds and reads "még kb. 5 perc", rounded up.

A small file behaves sensibly as well. Position 512 of FileLength 2048 gives 25 in the bar both before and after, and the line reads "25%, 1 / 2 kB" when it is the first event, with no estimate. Kilobytes are rounded up so that a file of a few hundred bytes never shows a total of 0 kB. The percentage is the very sz used for the bar, so the two cannot disagree, even when 2047 of 2048 rounds to 100 just before the end.

Repainting has a price, and zip_Progress probably runs on the thread that does the unpacking. Redrawing text for every buffer would slow the work the window reports on. The line is therefore rewritten only for a new file, when the percentage changes, or when a second has gone by since the last rewrite. That is enough to show life on a big file and keeps the extra cost bounded on a small one. The bar keeps its present behaviour of an immediate Update on each event.

Environment.TickCount is the clock, because it is cheap and only differences matter. The counter can wrap on a device that is rarely restarted, and I do the subtractions inside unchecked, so an interval that spans the wrap still comes out right. DateTime.Now would be the obvious alternative, but a clock correction during an unpack would distort the estimate, and a handheld that synchronises its time is quite likely to have one.

The new label is only updated while it has something to say. ClearDetails returns early when the text is already empty, so a caller that sets the caption before the window has ever reported progress causes no extra painting. The TextChanged handler is attached after the designer assigns the default caption, and by then labelDetails already exists, so construction does not trip over it. The signature of zip_Progress, label1 and progressBar1 all stay as they are, and no caller has to be adapted.

A test should feed zip_Progress a sequence of events and check the bar and the line together: the 512 of 2048 case, a position equal to the length leaving the line empty, and a caption change in mid-file doing the same. It should also check that a fall in position restarts the measurement, so no estimate appears right after it. The time-dependent part is harder to pin down exactly, so I would assert only that an estimate is absent before two seconds and present later once the position has advanced.

@@ -1,7 +1,8 @@
 /*
  * Shows a small topmost window with a label and a progress bar during C1Zip work, such as
  * unpacking the database. zip_Progress has the signature of a C1Zip progress handler and sets the
- * bar to the share of the current file done. On Windows CE the Load handler centres the window in
+ * bar to the share of the current file done. The line under the bar gives that share in numbers,
+ * with the amount done and the time left. On Windows CE the Load handler centres the window in
  * the working area. It also adds a title bar through coredll window calls, because the form is
  * built with ControlBox off.
  */
@@ -80,6 +81,22 @@
         private System.Drawing.Size realSize;
         public Label label1;
         public ProgressBar progressBar1;
+        private Label labelDetails;
+
+        /// <summary>
+        /// Milliseconds to measure before the time left is shown; earlier estimates jump about.
+        /// </summary>
+        private const int MIN_MEASURED = 2000;
+
+        // The file being reported by zip_Progress. lastPosition is -1 while none is tracked.
+        private long lastPosition = -1;
+        private long lastLength;
+        // where and when the measurement of the current file began
+        private long startPosition;
+        private int startTick;
+        // what labelDetails was last written with
+        private int detailsPercent;
+        private int detailsTick;
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -106,6 +123,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -116,6 +134,16 @@
             this.label1.Size = new System.Drawing.Size(227, 45);
             this.label1.Text = "Az adatbázis kicsomagolása folyamatban...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label1.TextChanged += new System.EventHandler(this.label1_TextChanged);
+            // 
+            // labelDetails
+            // 
+            this.labelDetails.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelDetails.Location = new System.Drawing.Point(3, 92);
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.Size = new System.Drawing.Size(227, 16);
+            this.labelDetails.Text = "";
+            this.labelDetails.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // progressBar1
             // 
@@ -130,6 +158,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelDetails);
             this.Name = "frmBeforgat";
             this.Text = "ADATFOGADÁS";
             this.TopMost = true;
@@ -190,6 +219,81 @@
             // Update repaints the bar straight away instead of waiting for the message loop to
             // handle the paint.
             progressBar1.Update();
+            this.ShowDetails(Convert.ToInt64(e.Position), Convert.ToInt64(e.FileLength), sz);
+        }
+
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            // a new caption means a new step, so the figures of the previous one no longer apply
+            this.ClearDetails();
+        }
+
+        /// <summary>
+        /// Writes the line under the bar, for example "25%, 5120 / 20480 kB, még kb. 30 mp".
+        /// The line is emptied when the file is finished.
+        /// </summary>
+        private void ShowDetails(long position, long length, int percent)
+        {
+            if (position >= length)
+            {
+                this.ClearDetails();
+                return;
+            }
+
+            int now = Environment.TickCount;
+            // Progress is reported per file, so a step back or another length is the next file.
+            bool newFile = lastPosition < 0 || position < lastPosition || length != lastLength;
+            if (newFile)
+            {
+                startPosition = position;
+                startTick = now;
+            }
+            lastPosition = position;
+            lastLength = length;
+
+            // Painting text for every event would slow the unpacking down, so the line is written
+            // when the percentage changes, and otherwise once a second.
+            if (!newFile && percent == detailsPercent && unchecked(now - detailsTick) < 1000)
+                return;
+            detailsPercent = percent;
+            detailsTick = now;
+            labelDetails.Text = string.Format("{0}%, {1} / {2} kB{3}", percent,
+                ToKilobytes(position), ToKilobytes(length),
+                this.RemainingText(position, length, unchecked(now - startTick)));
+            labelDetails.Update();
+        }
+
+        /// <summary>
+        /// Empties the line under the bar and forgets the file that was being measured.
+        /// </summary>
+        private void ClearDetails()
+        {
+            lastPosition = -1;
+            if (labelDetails.Text.Length == 0)
+                return;
+            labelDetails.Text = "";
+            labelDetails.Update();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the speed since the measurement began, rounded up to whole
+        /// seconds or minutes. Returns an empty text while there is too little to go by.
+        /// </summary>
+        private string RemainingText(long position, long length, int elapsed)
+        {
+            long done = position - startPosition;
+            if (elapsed < MIN_MEASURED || done <= 0)
+                return "";
+            double seconds = Convert.ToDouble(length - position) * elapsed / done / 1000;
+            if (seconds < 60)
+                return string.Format(", még kb. {0:0} mp", Math.Ceiling(seconds));
+            return string.Format(", még kb. {0:0} perc", Math.Ceiling(seconds / 60));
+        }
+
+        // rounds up, so that a small file does not show as 0 kB
+        private static long ToKilobytes(long bytes)
+        {
+            return (bytes + 1023) / 1024;
         }
 
 	}
